An experience entry carries its positive and negative feedback as two separate optional numbers, so anyone who wants to show how well an entry is received has to combine them and decide what a missing number means. Let the response itself report how many votes there are and what share is positive, keeping "no feedback supplied" distinct from zero. The JSON form of the response must not change.

Today the type exposes PositiveFeedback and NegativeFeedback as two independent int? properties and nothing that relates them. Each can be null by itself, so every consumer has to settle the missing case before it can say anything about the pair. The trap is easy to hit: with PositiveFeedback at 4 and NegativeFeedback unset, the plain sum of the two is null in C#, although four votes are known. The drill popup already falls back to zero when it prints NegativeFeedback, so treating one missing side as zero matches how the value is read there.

I want two derived values next to the counts: a total, and the fraction of that total that is positive. I could leave the arithmetic to the popup, but the rule about missing numbers is about the data, not about one view, and a second view would probably decide it differently. I also don't want settable properties for these, because a producer could then fill in a total that disagrees with the counts. Computing them from the two counts on each read is cheap and can't drift.

The null rules need care. If neither count is supplied, the total is null and so is the share, which keeps an entry without feedback data apart from one with zero votes. If one side is supplied, the other counts as zero. If both are zero, the total is a real 0, but the share has to be null, since a double division of zero by zero would give NaN and a page would end up printing it. So the share requires a total above zero. I don't guard against negative counts; a vote count below zero would be a fault of whoever supplies it.

For example, with 3 positive and 1 negative, a consumer now gets only the 3 and the 1; afterwards it also reads a total of 4 and a share of 0.75. With 4 positive and no negative number, it reads 4 and 1.0 where a naive sum yields null. The popup keeps compiling and printing what it prints now, because both counts stay as they are; displaying the share there is a separate step.

Public getters are normally written out by System.Text.Json, and this response probably crosses that boundary somewhere, so both derived properties carry JsonIgnore, which needs its namespace imported. If another serializer is in use, that still has to be checked. The comment at the top says that all properties are init-only, which stops being true, so it has to tell stored properties from derived ones. Tests should pin the 3 and 1 case, one side missing, both missing, both zero, and that the serialized JSON contains neither derived value.

@@ -1,7 +1,10 @@
 /*
- * Holds one knowledge or experience record as a data object whose properties are all init-only, so
- * they are set once, typically in an object initializer, and afterwards only read.
+ * Holds one knowledge or experience record as a data object. Its stored properties are all
+ * init-only, so they are set once, typically in an object initializer, and afterwards only read.
+ * The feedback summaries are derived from the stored counts and are left out of the JSON form.
  */
+using System.Text.Json.Serialization;
+
 namespace ValraVan.UI.Abstractions.Models;
 
 /// <summary>
@@ -57,6 +60,24 @@
     public DateTime? LastRecalledAt { get; init; }
     public int? PositiveFeedback { get; init; }
     public int? NegativeFeedback { get; init; }
+    /// <summary>
+    /// Number of votes in both directions. A single missing count is taken as zero; the result is
+    /// null only when neither count was supplied.
+    /// </summary>
+    [JsonIgnore]
+    public int? FeedbackCount =>
+        PositiveFeedback is null && NegativeFeedback is null
+            ? null
+            : (PositiveFeedback ?? 0) + (NegativeFeedback ?? 0);
+    /// <summary>
+    /// Fraction of the votes that are positive, from 0 to 1. Null when there are no votes to
+    /// divide by, whether the counts are missing or both zero.
+    /// </summary>
+    [JsonIgnore]
+    public double? PositiveFeedbackShare =>
+        FeedbackCount is int total and > 0
+            ? (double)(PositiveFeedback ?? 0) / total
+            : null;
     public string? ProjectContext { get; init; }
     public string? CreatedBy { get; init; }
     public string? SupersedesId { get; init; }
